Make change notification on the report wizard data trustworthy for bound views. Today, clearing a module, sub-module, report module, report sub-module, existing report or transaction with null first tells subscribers about the null and then notifies again with a default object, so a handler can trip over the null. Swapping any of the three module lists or the column collection tells nobody, and views cannot bind to them at all. Each assignment should give one notification, with the final value already in place, and all four lists should be bindable under their present names. An unassigned list stays null.

The wizard data object has one job beyond holding values: telling bound views when something they show is different. It does that job well for simple values and poorly for the object-valued members. There are two separate defects, and both are about an assignment not being announced properly, so I treat them together.

The first defect is the order of events when null is assigned. The setter for Module stores whatever it receives and calls OnPropertyChanged. That method raises PropertyChanged and only afterwards looks at the property name, finds that Module is null and assigns a new MstType through the same setter. The replacement is therefore a second, nested trip through the setter and a second event. SubModule, ReportModule, ReportSubModule, ExistingReportId and Transaction follow the same route, the last one with a LandevelMenuItemData as its default.

Take Module = null with one subscriber attached, which is something the wizard control really does when it clears its state. Under the present lines the backing field becomes null, the subscriber is called with "Module" and reads null, then the field receives a new MstType and the subscriber is called with "Module" again. That is two events, the first carrying a value the class promises readers will not get. With the new setter the default instance is chosen before the store, so the subscriber is called once and reads a usable MstType. Module = someType gives one event and that same instance in both versions.

The intermediate null is worse than a wasted refresh. If a subscriber reads Module.Id in its handler, the first call throws a NullReferenceException, which leaves OnPropertyChanged before the replacement runs. The field then stays null after the failed set, and every later reader meets the null that the replacement is there to prevent. The guarantee holds only as long as every subscriber copes with the very value it is supposed to be protected from.

The remedy is to decide the value before storing it. Each of the six setters stores value ?? new of its own type and then raises the event. No null ever reaches these backing fields, which already start as new instances, so there is no moment at which a getter can return one. It also ties the default to the property it belongs to, instead of to a string comparison in a shared method.

I consider simply moving the name checks above the raise inside OnPropertyChanged. That would hide the null from subscribers, but the replacement goes through the setter, so the nested call would raise the event and the outer call would raise it again. Writing to the backing fields there would cure the double event, yet it would keep a chain of property names that has to grow with every new object property, and a mistyped literal would quietly switch the protection off. A generic setter helper is another option, but for six one-line setters the coalescing expression is shorter and matches the way the properties are already written.

Once the setters take care of null, OnPropertyChanged has no reason to know about individual properties. It keeps its guard for a missing handler and for an empty name, and otherwise raises the event once. This also makes the method true to its name: today it changes state as a side effect of announcing it, and that is where the nesting comes from.

The second defect concerns reportModulesList, modulesList, reportsubModuleslist and reportColumnsList. They are public fields, so assigning them is silent, and WPF bindings resolve public properties, not fields. A view that wants to show one of them has to be handed the list from code and handed it again after each replacement. The observable collection does report items being added or removed, but a reference to the old collection learns nothing when a new one takes its place.

For example, assigning a freshly loaded list to modulesList today replaces the reference and raises nothing. With the new property the list goes into its backing field and one event named "modulesList" follows, so a binding on that path picks up the new list. The same holds for reportColumnsList, and a handler that looks at the event name can tell the four apart.

I keep the odd lower-case names exactly as they are, because other code in the wizard probably reads and writes them, and ordinary reads, assignments and calls on the lists look the same against a property as against a field. The one use that stops compiling is passing one of these members by ref or out. That is unlikely for lists like these, but a search of the project for it still has to be done.

I deliberately do not give the lists the null treatment. The three MstType lists are null until something fills them, and other code may well use that null to tell that loading has not happened yet. Swapping in an empty list would erase that distinction without anyone asking for it. So assigning null to a list stores null and announces it once, while assigning null to Module stores a default and announces that once. The comments on the properties spell out the difference so that nobody takes it for an oversight.

The constructor creates the column collection by assigning reportColumnsList, and that statement now goes through the property setter. This is harmless: the event has its empty handler from its initializer, which runs before the constructor body, and no outside code can have subscribed to an object that is still being built. The backing field ends up holding the new collection as before.

One difference deserves attention in callers. A handler that recognises a cleared module by testing it for null in the first event will not see that null any more. The more dependable test is the id, and the wizard already takes that approach with ReportSubModule.Id > 0 and Transaction.MenuItemId > 0. The null check on Transaction that precedes the latter remains valid and simply always passes. A default MstType probably carries an id of zero, which is what makes the id test work.

A test should attach a recording handler and assign null to each of the six object properties, checking for one event with the right name and a non-null value read inside the handler. It should repeat this with a handler that throws, and confirm that the property is still non-null after the exception. For the four lists it should check one event per assignment, that the assigned reference comes back unchanged, that null stays null, and that on a new instance only reportColumnsList is set. The comments describing late replacement and silent lists become false with this work, so they have to be rewritten along with it.

@@ -2,10 +2,11 @@
  * Holds the selections and settings a user report wizard works with: modules, sub-modules, an
  * existing report, a transaction menu item, name, position and a set of integer options. Each
  * property setter stores the value and then calls OnPropertyChanged, which raises PropertyChanged
- * so bound views refresh. For the object-typed properties, a null value is also swapped for a new
- * default instance, so readers of those properties get a non-null object back after each set. The
- * three MstType lists are plain fields with no notification, and only the column collection is
- * created in the constructor.
+ * so bound views refresh. For the module, sub-module, existing report and transaction properties, a
+ * null value is swapped for a new default instance before it is stored, so neither readers nor
+ * event subscribers get null from them, and each set raises exactly one event. The three MstType
+ * lists and the column collection are notifying properties as well, but they keep a null as given.
+ * Only the column collection is created in the constructor.
  */
 using GarbeVik;
 using System;
@@ -20,18 +21,18 @@
         #region Variables      
 
         /// <summary>
-        /// These lists are not initialized here, so they stay null until something assigns them,
-        /// and assigning them raises no PropertyChanged.
-        /// </summary>
-        public List<CalveRel.Constants.MstType> reportModulesList;
-        public List<CalveRel.Constants.MstType> modulesList;
-        public List<CalveRel.Constants.MstType> reportsubModuleslist;
-
-        /// <summary>
-        /// The collection raises its own change events when items are added or removed, but
-        /// replacing the field itself notifies nothing.
-        /// </summary>
-        public ObservableCollection<ReportColumnsListData> reportColumnsList;
+        /// Backing fields of the list properties below. They are not initialized here, so they stay
+        /// null until something assigns the matching property.
+        /// </summary>
+        List<CalveRel.Constants.MstType> _reportModulesList;
+        List<CalveRel.Constants.MstType> _modulesList;
+        List<CalveRel.Constants.MstType> _reportsubModuleslist;
+
+        /// <summary>
+        /// The collection raises its own change events when items are added or removed. Replacing
+        /// the whole collection is announced by the reportColumnsList property.
+        /// </summary>
+        ObservableCollection<ReportColumnsListData> _reportColumnsList;
 
         #endregion       
 
@@ -50,13 +51,14 @@
 
         /// <summary>
         /// Object-typed backing fields start as new instances, so each getter returns a non-null
-        /// value before any set.
+        /// value before any set. Their setters replace null with a new instance before storing it,
+        /// so the getter stays non-null afterwards too, even while PropertyChanged is being raised.
         /// </summary>
         CalveRel.Constants.MstType existingReportId = new CalveRel.Constants.MstType();
         public CalveRel.Constants.MstType ExistingReportId
         {
             get { return existingReportId; }
-            set { existingReportId = value; OnPropertyChanged("ExistingReportId"); }
+            set { existingReportId = value ?? new CalveRel.Constants.MstType(); OnPropertyChanged("ExistingReportId"); }
         }
 
         int financialYear;
@@ -145,25 +147,25 @@
         public CalveRel.Constants.MstType Module
         {
             get { return module; }
-            set { module = value; OnPropertyChanged("Module"); }
+            set { module = value ?? new CalveRel.Constants.MstType(); OnPropertyChanged("Module"); }
         }
         CalveRel.Constants.MstType subModule = new CalveRel.Constants.MstType();
         public CalveRel.Constants.MstType SubModule
         {
             get { return subModule; }
-            set { subModule = value; OnPropertyChanged("SubModule"); }
+            set { subModule = value ?? new CalveRel.Constants.MstType(); OnPropertyChanged("SubModule"); }
         }
         CalveRel.Constants.MstType reportmodule = new CalveRel.Constants.MstType();
         public CalveRel.Constants.MstType ReportModule
         {
             get { return reportmodule; }
-            set { reportmodule = value; OnPropertyChanged("ReportModule"); }
+            set { reportmodule = value ?? new CalveRel.Constants.MstType(); OnPropertyChanged("ReportModule"); }
         }
         CalveRel.Constants.MstType reportsubModule = new CalveRel.Constants.MstType();
         public CalveRel.Constants.MstType ReportSubModule
         {
             get { return reportsubModule; }
-            set { reportsubModule = value; OnPropertyChanged("ReportSubModule"); }
+            set { reportsubModule = value ?? new CalveRel.Constants.MstType(); OnPropertyChanged("ReportSubModule"); }
         }
         int position;
         public int Position
@@ -186,7 +188,38 @@
         public FI_SessionLib.Constants.LandevelMenuItemData Transaction
         {
             get { return transaction; }
-            set { transaction = value; OnPropertyChanged("Transaction"); }
+            set { transaction = value ?? new FI_SessionLib.Constants.LandevelMenuItemData(); OnPropertyChanged("Transaction"); }
+        }
+
+        /// <summary>
+        /// The lists are properties so that views can bind to them and hear about a replaced list.
+        /// Unlike the object-typed properties above, they store null as given: a null list means
+        /// that nothing has been assigned yet.
+        /// </summary>
+        public List<CalveRel.Constants.MstType> reportModulesList
+        {
+            get { return _reportModulesList; }
+            set { _reportModulesList = value; OnPropertyChanged("reportModulesList"); }
+        }
+        public List<CalveRel.Constants.MstType> modulesList
+        {
+            get { return _modulesList; }
+            set { _modulesList = value; OnPropertyChanged("modulesList"); }
+        }
+        public List<CalveRel.Constants.MstType> reportsubModuleslist
+        {
+            get { return _reportsubModuleslist; }
+            set { _reportsubModuleslist = value; OnPropertyChanged("reportsubModuleslist"); }
+        }
+
+        /// <summary>
+        /// Created in the constructor, so it is non-null from the start. Items added or removed
+        /// are reported by the collection itself; this setter reports a replaced collection.
+        /// </summary>
+        public ObservableCollection<ReportColumnsListData> reportColumnsList
+        {
+            get { return _reportColumnsList; }
+            set { _reportColumnsList = value; OnPropertyChanged("reportColumnsList"); }
         }
 
         #endregion
@@ -194,53 +227,15 @@
         /// <summary>
         /// Called by every setter after the field is stored, with the property name as a literal
         /// that must match the property for bindings to update. An empty name raises nothing.
+        /// This method only raises the event and never changes a property; replacing null with a
+        /// default instance is up to the setters.
         /// </summary>
         private void OnPropertyChanged(string PropertyName)
         {
             if (PropertyChanged != null && !String.IsNullOrEmpty(PropertyName))
             {
-                // The event is raised before the null check below, so subscribers first see the
-                // null value. For example, setting Module to null stores null and raises "Module".
-                // The check then assigns a new MstType through the setter, which raises "Module" a
-                // second time, now with a non-null value, and stops there.
+                // The stored value is already final here, so subscribers are told once per set.
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
-
-                if (PropertyName.Equals("Module"))
-                {
-                    if (Module == null)
-                        Module = new CalveRel.Constants.MstType();
-                }
-                else if (PropertyName.Equals("SubModule"))
-                {
-                    if (SubModule == null)
-                        SubModule = new CalveRel.Constants.MstType();
-                }
-                // Each branch tests a different property name, so at most one replacement runs per
-                // call, even though this starts a new if chain.
-                if (PropertyName.Equals("ReportModule"))
-                {
-                    if (ReportModule == null)
-                        ReportModule = new CalveRel.Constants.MstType();
-                }
-                else if (PropertyName.Equals("ReportSubModule"))
-                {
-                    if (ReportSubModule == null)
-                        ReportSubModule = new CalveRel.Constants.MstType();
-                }
-                else if (PropertyName.Equals("ExistingReportId"))
-                {
-                    // ExistingReportId is reset the same way as the module properties, so code
-                    // reading it never gets null after a set.
-                    if (ExistingReportId == null)
-                        ExistingReportId = new CalveRel.Constants.MstType();
-                }
-                // Transaction uses the menu item type from FI_SessionLib, so its default is a new
-                // LandevelMenuItemData rather than an MstType.
-                if (PropertyName.Equals("Transaction"))
-                {
-                    if (Transaction == null)
-                        Transaction = new FI_SessionLib.Constants.LandevelMenuItemData();
-                }
             }
         }
     }
